The formation picker can only be switched by callers that already know the category number they want. A screen cannot offer previous and next buttons without hard-coding the four categories, and it cannot tell which category is showing or whether one has a picker at all. Asking for a category with no picker leaves a blank area. Let callers move forward or back through the categories that really have a picker, wrapping at both ends, and find out the current category and whether a given one is available. If no category has a picker, moving changes nothing. Existing calls must behave as they do today.

The manager shows one picker per category and keeps the current choice in now_category. ChangeCategory takes a number, stores it straight away and then switches visibility. That suits a row of tabs where every tab carries its own number, but it is the only way to move, so any other kind of control has to bring its own idea of what the numbers are and which come next.

The missing knowledge sits inside this class. The comment in Awake says a child that is absent leaves its GameObject and controller null, and that the manager is meant to keep working with fewer categories. So a reduced set of pickers is a supported setup. Yet nothing public tells a caller which categories survived, and a caller that simply counts from 1 to 4 walks into the gap.

What happens in that gap follows from the lines at hand. Suppose Formations_3Top is absent and the caller goes from 2 to 3 with ChangeCategory(3). The value 3 is stored, the other pickers are hidden as the summary describes, and there is no third one to show. GetNowFormationId then enters case 3, finds ctrl_formation_3top null, and returns -1. The player sees an empty area and the caller holds an id that means nothing.

I know that both the formation select sequence and its popup call ChangeCategory with a category and later read GetNowFormationId. Those calls have to keep their present results, so I do not want ChangeCategory itself to start refusing or redirecting numbers. A caller that asks for 3 today gets now_category set to 3, and quietly landing on 4 instead would be a surprise. I only extend its summary to say plainly what a missing picker does and where to ask first.

The new behaviour therefore lives beside it. NextCategory and PrevCategory move one step in either direction and return the category that is current afterwards, so a screen can update a heading from the return value. GetNowCategory gives the same number without moving, which a screen needs right after opening, when the starting category comes from the formation ID and not from a button. HasCategory answers whether a number has a usable picker, which is what a tab row needs to hide a dead tab.

Both directions share a private StepCategory that takes 1 or -1. Two separate loops would differ only in a sign and in which end they wrap to, and they would be easy to get out of step. I keep the helper private because a public method taking any integer would invite a 0 or a 2, and neither has a clear meaning once missing categories are passed over.

The definition of available needs care. A category could be judged by its GameObject or by its controller. I choose the controller, because a child that exists without a UI_FSP_FormationController could be made visible but could never report a formation. Stepping onto it would bring back the -1 that this work is trying to avoid. A found controller also implies a found GameObject, since Awake only fetches the component from an object it has.

That question, which controller belongs to a number, is already answered once by the switch in GetNowFormationId. Writing a second switch for HasCategory would leave two mappings that must agree. I move the mapping into GetController and let both use it. GetNowFormationId then becomes a lookup followed by a null test: a found controller is asked for its id, and anything else gives -1. For categories 1 to 4 and for numbers outside them, the result is the one the old switch gives.

The loop makes one attempt per category, four in all. It adds the direction first, then wraps: above CATEGORY_LAST it goes to CATEGORY_FIRST, below CATEGORY_FIRST it goes to CATEGORY_LAST. From a valid start the fourth attempt is the starting category itself. If that is the only one with a picker, ChangeCategory is called with the number already current, which leaves the same picker on show. The loop always ends, even with every controller missing.

With Formations_3Top absent and category 2 showing, NextCategory tries 3, gets null from GetController, tries 4, finds the free controller and shows it, returning 4. PrevCategory from 4 tries 3, passes over it and returns 2. With all four present and category 1 showing, PrevCategory computes 0, wraps to 4 and returns 4, whereas today the caller would have to know that 4 is the end and pass it by hand.

A value outside 1 to 4 can be sitting in now_category, because ChangeCategory stores whatever it gets. Stepping should recover from that. From 0, forward gives 1 and back gives -1, which wraps to 4. From 7, forward gives 8, which wraps to 1, and back gives 6, which is also above the last and so becomes 1. The following attempts from there are 4, 3 and 2, so all four are still covered and no special starting case is needed.

When no controller exists at all, every attempt fails, ChangeCategory is never called and the method returns now_category unchanged. I prefer that to returning -1, because the return value then always means the current category, with no second meaning to remember. A caller that wants to know whether a step did anything can compare it with GetNowCategory taken beforehand, and one that wants to know whether the number is usable can ask HasCategory.

I consider an option to stop at the ends rather than wrap, and leave it out. Four entries make a short ring, and wrapping keeps both buttons useful all the time. A screen that wants hard ends can still build them from GetNowCategory, HasCategory and ChangeCategory. I also leave sending a message to the receiver alone: the stepping methods return their result directly, and an extra message could reach a handler that does not expect it.

Tests should build a manager object with chosen children and pin a few things: the full ring in both directions with four pickers, the pass over a missing third one, a child without the controller component being treated as absent, recovery from category 0 and 7, and no movement with no children. They should also hold GetNowFormationId to -1 for a missing or out-of-range category, and to the matching controller's answer otherwise. The controllers probably need some setup before they report an id, which has to be checked when writing that last case.

@@ -5,7 +5,9 @@
  * looks it up in UI_formation_datas to get its category and its index within that category. It
  * passes each controller its category number, 1 to 4, and starts on that index only in the
  * matching category, then shows that picker. GetNowFormationId asks whichever picker now_category
- * points at.
+ * points at. NextCategory and PrevCategory move to the neighbouring category that has a picker,
+ * wrapping at the ends; GetNowCategory and HasCategory tell a caller where it is and what is
+ * available.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 
 	GameObject go_ctrl_formation_free;
 	UI_FSP_FormationController ctrl_formation_free;
+
+	// Range of the category numbers, used to wrap around when stepping.
+	const int CATEGORY_FIRST = 1;
+	const int CATEGORY_LAST = 4;
 
 	/// <summary>
 	/// Category whose picker is shown, set by ChangeCategory; a value outside 1 to 4 makes
@@ -36,7 +42,7 @@
 		
 		// Each child is looked up by name; if one is missing, its GameObject and controller stay
 		// null and every later use of them is skipped, so the manager still works with fewer
-		// categories.
+		// categories. HasCategory returns false for such a category and stepping passes over it.
 		trans = this.transform.Find("Formations_1Top");
 		if(null != trans) {
 			this.go_ctrl_formation_1top = trans.gameObject;
@@ -115,6 +121,8 @@
 	/// <summary>
 	/// Shows the picker for the given category and hides the other three, with 4 being the free
 	/// one. A value outside 1 to 4 is still stored in now_category but changes no visibility.
+	/// A category from 1 to 4 whose picker is missing hides the others and shows nothing; ask
+	/// HasCategory first to avoid that.
 	/// </summary>
 	public void ChangeCategory(int category = 1) {
 		this.now_category = category;
@@ -180,34 +188,83 @@
 
 
 	/// <summary>
+	/// The category last given to ChangeCategory, by a caller, by Init or by stepping.
+	/// </summary>
+	public int GetNowCategory() {
+		return this.now_category;
+	}
+
+
+	/// <summary>
+	/// True when the category is 1 to 4 and its controller was found.
+	/// </summary>
+	public bool HasCategory(int category) {
+		return null != this.GetController(category);
+	}
+
+
+	/// <summary>
+	/// Shows the next category that has a picker, going from the last one back to the first.
+	/// Returns the category that is current afterwards.
+	/// </summary>
+	public int NextCategory() {
+		return this.StepCategory(1);
+	}
+
+
+	/// <summary>
+	/// Same as NextCategory in the other direction, going from the first one to the last.
+	/// </summary>
+	public int PrevCategory() {
+		return this.StepCategory(-1);
+	}
+
+
+	// direction is 1 or -1. When no category has a picker, nothing changes.
+	int StepCategory(int direction) {
+		int category = this.now_category;
+
+		// One try per category. A start outside 1 to 4 is brought into range by the first wrap.
+		for(int i = CATEGORY_FIRST; i <= CATEGORY_LAST; i++) {
+			category += direction;
+			if(category > CATEGORY_LAST) {
+				category = CATEGORY_FIRST;
+			} else if(category < CATEGORY_FIRST) {
+				category = CATEGORY_LAST;
+			}
+
+			if(this.HasCategory(category)) {
+				this.ChangeCategory(category);
+				break;
+			}
+		}
+
+		return this.now_category;
+	}
+
+
+	/// <summary>
 	/// Returns -1 when now_category is not 1 to 4 or the matching controller was not found.
 	/// </summary>
 	public int GetNowFormationId() {
-		int ret = -1;
-
-		switch(this.now_category) {
+		UI_FSP_FormationController ctrl = this.GetController(this.now_category);
+		return (null != ctrl) ? ctrl.GetNowFormationId() : -1;
+	}
+
+
+	// Null when the category is not 1 to 4 or its controller was not found.
+	UI_FSP_FormationController GetController(int category) {
+		switch(category) {
 		case 1:
-			if(null != this.ctrl_formation_1top) {
-				ret = this.ctrl_formation_1top.GetNowFormationId();
-			}
-			break;
+			return this.ctrl_formation_1top;
 		case 2:
-			if(null != this.ctrl_formation_2top) {
-				ret = this.ctrl_formation_2top.GetNowFormationId();
-			}
-			break;
+			return this.ctrl_formation_2top;
 		case 3:
-			if(null != this.ctrl_formation_3top) {
-				ret = this.ctrl_formation_3top.GetNowFormationId();
-			}
-			break;
+			return this.ctrl_formation_3top;
 		case 4:
-			if(null != this.ctrl_formation_free) {
-				ret = this.ctrl_formation_free.GetNowFormationId();
-			}
-			break;
-		}
-
-		return ret;
+			return this.ctrl_formation_free;
+		}
+
+		return null;
 	}
 }
